A branch point can be flagged as invalid, but the diagram gives no sign of it: the dot looks exactly the same whether the flag is set or not. Someone looking for the faulty junction has nothing to go on. An invalid branch point should stand out in red at any zoom level, stay recognisable when lines run through it, and still show whether it is selected. Since the marking is larger than the dot, clicking anywhere inside the marked area should pick the point. Valid branch points must look and respond exactly as they do today.

BranchPoint carries an IsInvalid flag next to IsSelected, but Draw never reads it. It builds one small rectangle, fills an ellipse with gray or black depending on IsSelected, and outlines it with Pens.Black. An invalid junction and a valid one therefore give identical pixels. The flag is data that the user has no way of noticing on the point itself, which is the gap I want to close.

Whoever sets the flag is outside this class, probably some validation or placement check in the diagram. I don't need to know which, because the drawing only has to reflect the current value each time Draw runs. If the flag is cleared later, the next paint goes back to the plain dot. There is no extra state to keep in step, and that is a good reason to derive the marking entirely from IsInvalid.

The simplest idea is to fill the dot red. I don't like it on its own, because the fill already carries the selection: gray means selected, black means not. A red fill would either hide the selection or need a second shade of red that people must learn to tell apart. I would rather leave the fill alone and put the invalid state into the outline and into something around the dot, so the two states stay independent.

The dot is also only 8 by 8 units, so a red outline alone is easy to miss, above all when zoomed out. There is room to do better: the dot sits 6 units inside a 20 by 20 square, and the band around it is empty as far as this Draw is concerned. A larger marking can use that band without leaving the square, so the area the point occupies doesn't grow.

A ring around the dot is the obvious shape, but the connectors face left, up, right and down, so lines probably cross a ring at precisely its four most visible spots. Corner marks avoid that. If each corner of the square gets a short L, the middle of every side stays open for lines, and the marks sit where a straight horizontal or vertical line through the centre doesn't go. That is the shape I choose.

The numbers follow from the square. I inset the frame by 1 and make it 18 wide, so a pen 2 units thick centred on it stays within the 20 units at normal scale. Arms of 5 units then run from offset 1 to offset 6 and from 19 back to 14, leaving an opening of 8 units on each side, the same span as the dot. I name these values as constants, together with the dot's 6 and 8, because drawing and hit testing both depend on them.

Take a point whose rectangle is (90, 40, 20, 20), invalid and unselected, drawn at scale 1. Today the result is a black dot at (96, 46, 8, 8) with a black outline, and nothing else. With the new drawing the black dot is still there, its outline is red, and the frame is (91, 41, 18, 18). The top left mark runs from (96, 41) through (91, 41) to (91, 46), and the other three corners mirror it, with the bottom right one at (109, 59).

Scaling needs some care. The frame goes through the same WithScale call as the dot, so the two should stay aligned. Arm length and pen width are plain numbers, so I multiply them by the scale myself and hold both at a minimum of 1. At scale 2 the arm becomes 10 and the pen 4. At scale 0.1 the arm works out at half a unit, which rounds to zero, and the minimum keeps it at 1 so the mark doesn't vanish.

Hit testing has to follow. GetElement accepts only the 8 by 8 dot and returns null for any other spot in the square. That is reasonable while the dot is all one sees, but with a red frame around it people will click on the frame and expect the point to react. So for an invalid point I test against the frame rectangle, and for a valid one I keep the dot. The coordinates remain unscaled, as they are now.

With the same rectangle, a click at (93, 43) returns null today whether or not the point is invalid. Afterwards it returns the branch point when IsInvalid is set and still returns null when it isn't. A click at (100, 50), the centre, returns the point in every case. GetElement still never hands out a connector, because both branches can only return the point itself or null.

The larger target has one consequence I want to be honest about: a line passing through the frame of an invalid junction may now lose the click to the point, if the diagram asks branch points before lines. That order still has to be checked. I accept it, since it concerns at most 18 by 18 units around a junction that somebody needs to deal with anyway, and it ends when the flag is cleared.

I leave Rectangle itself strictly alone. Converter writes its X and Y into the saved branchPointLocation attribute, and LDTranslator builds variable names from the same coordinates, so moving or resizing it to make room for the marking would reach stored files and generated code. Everything new is computed from Rectangle at the moment of drawing or clicking. No public member changes its signature, and the small helpers are private, so existing callers compile as before.

On resources, the shared Pens.Red does for the outline, but the frame needs a pen whose width depends on the scale. I create it inside a using block, since Draw probably runs on every repaint and leaked pens would pile up. The mode argument isn't consulted by Draw today, and I keep it that way: the marking appears in every mode. The header comment claims that drawing and hit testing use only the dot, which stops being true, so it has to be reworded.

A test can draw into a bitmap. For a valid point, selected and unselected, pixels near the corners of the square stay untouched; for an invalid one, the pixel at a frame corner is red while the centre is still black or gray according to IsSelected. For hit testing I would pin the corner click under both values of IsInvalid, the centre click, and a point well outside the square. I would keep away from exact edge coordinates, because they depend on how Coordinate.IsInRectangle treats its bounds.

@@ -1,12 +1,15 @@
 /*
  * Models a junction point where lines meet: a 20 by 20 pixel square centred on a point, with four
- * connectors in fixed slots. Drawing and hit testing use only the 8 by 8 dot inset 6 pixels inside
- * that square, so GetElement never returns a connector. Cloning goes through the shared clones
+ * connectors in fixed slots. A valid point is drawn and hit tested as the 8 by 8 dot inset 6 pixels
+ * inside that square. An invalid point also gets red corner marks around the dot, and its hit area
+ * grows to the frame they outline. GetElement returns the point itself or null, never a connector.
+ * Cloning goes through the shared clones
  * dictionary, so each original maps to one copy. GetMapModifiers cancels the extra rows PrepareMap
  * adds above and below.
  */
 using PelleRa.GraphicEditor.Classes.Algorithms;
 using PelleRa.GraphicEditor.Classes.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PelleRa.Public;
@@ -15,6 +18,20 @@
 {
     public class BranchPoint : IParent
     {
+        // Since 6 + 8 + 6 = 20, the dot sits centred in the square.
+        private const int DotInset = 6;
+        private const int DotSize = 8;
+
+        // The frame of an invalid point. Since 1 + 18 + 1 = 20, it is centred too, and at normal
+        // scale a pen 2 wide stays inside the square.
+        private const int FrameInset = 1;
+        private const int FrameSize = 18;
+        private const int FramePenWidth = 2;
+
+        // Arms of 5 leave 18 - 5 - 5 = 8 free in the middle of each side, the width of the dot, so
+        // lines that enter from the left, top, right or bottom do not cover the marks.
+        private const int FrameArmLength = 5;
+
         public BranchPoint()
         {
             // Slot order is fixed as 0 Left, 1 Up, 2 Right, 3 Down, and both
@@ -36,6 +53,7 @@
 
         public bool IsSelected { get; set; }
 
+        // Draw marks an invalid point in red, and GetElement then accepts the whole marked area.
         public bool IsInvalid { get; set; }
 
         public ElementContextMenu Menu { get { return null; } }
@@ -72,11 +90,45 @@
 
         public void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
-            // Since 6 + 8 + 6 = 20, the dot sits centred in the square; it is gray when selected
-            // and black otherwise.
-            Rectangle pointRectangle = new Rectangle(Rectangle.X + 6, Rectangle.Y + 6, 8, 8).WithScale(scale);
+            // The fill is gray when selected and black otherwise. An invalid point keeps that fill
+            // and turns only its outline red, so both states can be read at the same time.
+            Rectangle pointRectangle = GetDotRectangle().WithScale(scale);
             graphics.FillEllipse(IsSelected ? Brushes.Gray : Brushes.Black, pointRectangle);
-            graphics.DrawEllipse(Pens.Black, pointRectangle);
+            graphics.DrawEllipse(IsInvalid ? Pens.Red : Pens.Black, pointRectangle);
+
+            if (IsInvalid)
+            {
+                DrawInvalidFrame(graphics, scale);
+            }
+        }
+
+        private void DrawInvalidFrame(Graphics graphics, double scale)
+        {
+            Rectangle frame = GetFrameRectangle().WithScale(scale);
+            // Both values stay at 1 or more, so the marks do not vanish when zoomed far out.
+            int arm = Math.Max(1, (int)Math.Round(FrameArmLength * scale));
+            float penWidth = Math.Max(1f, (float)(FramePenWidth * scale));
+
+            using (Pen pen = new Pen(Color.Red, penWidth))
+            {
+                // The signs of the arms make every mark point towards the inside of the frame.
+                DrawCorner(graphics, pen, new Point(frame.Left, frame.Top), arm, arm);
+                DrawCorner(graphics, pen, new Point(frame.Right, frame.Top), -arm, arm);
+                DrawCorner(graphics, pen, new Point(frame.Right, frame.Bottom), -arm, -arm);
+                DrawCorner(graphics, pen, new Point(frame.Left, frame.Bottom), arm, -arm);
+            }
+        }
+
+        private static void DrawCorner(Graphics graphics, Pen pen, Point corner, int armX, int armY)
+        {
+            // One connected line gives a clean joint where the two arms meet.
+            Point[] points = new Point[]
+            {
+                new Point(corner.X + armX, corner.Y),
+                corner,
+                new Point(corner.X, corner.Y + armY)
+            };
+            graphics.DrawLines(pen, points);
         }
 
         public void Deselect()
@@ -109,12 +161,22 @@
             return elements;
         }
 
+        private Rectangle GetDotRectangle()
+        {
+            return new Rectangle(Rectangle.X + DotInset, Rectangle.Y + DotInset, DotSize, DotSize);
+        }
+
+        private Rectangle GetFrameRectangle()
+        {
+            return new Rectangle(Rectangle.X + FrameInset, Rectangle.Y + FrameInset, FrameSize, FrameSize);
+        }
+
         public IDrawable GetElement(Point point)
         {
-            // The hit test uses the unscaled coordinates of the dot only. Any other spot in the
-            // square returns null.
-            Rectangle pointRectangle = new Rectangle(Rectangle.X + 6, Rectangle.Y + 6, 8, 8);
-            if (Coordinate.IsInRectangle(point, pointRectangle))
+            // The hit test uses the unscaled coordinates of what Draw shows: the dot of a valid
+            // point, or the whole frame of an invalid one. Any other spot returns null.
+            Rectangle hitRectangle = IsInvalid ? GetFrameRectangle() : GetDotRectangle();
+            if (Coordinate.IsInRectangle(point, hitRectangle))
             {
                 return this;
             }
